CommonResponse hands its data field out as a bare object. Every caller has to know that ToString on it happens to give JSON and then parse that text again. A null data fails outright, and the success and encryption flags are only ever compared against a literal 1 at each call site. AuthCommonResponse has a similar gap: its data map can only be read by indexing, which throws when a key is absent. The reply classes should let callers ask directly whether a reply succeeded or is encrypted, read data as JSON text or as a typed object, and read single auth values safely. The wire format must stay unchanged.

Two small reply classes sit beside the static cache. CommonResponse carries an int code, an int encrypt, a few string fields and a data property typed as object. AuthCommonResponse carries code, msg and a Dictionary<string, string> data. The comments on CommonResponse already describe how it is used. QueueHelper treats code 1 as success, calls ToString on data and parses the result into Robot_EventResponseEntity. Elsewhere in the program, DecryptParam checks encrypt == 1 together with data != null, RequstDataOperate tests response.code == 1, and it reads the auth host through authResponse.data["api_host"] + "".

The weakness is that the classes offer nothing beyond raw fields, so every reader re-implements the same interpretation. The literal 1 appears for code at several call sites and again for encrypt. Reading data depends on an accident of JSON.NET: when a property is typed as object, a JSON object or array arrives as a JObject or JArray, and its ToString happens to produce indented JSON. A JSON string arrives as a plain System.String, whose ToString returns the text itself, which may or may not be JSON. A null data makes ToString throw a NullReferenceException before any parsing starts. On the auth side, indexing a Dictionary with a missing key throws KeyNotFoundException. The + "" trick only helps when the key is present but its value is null.

I want the reply classes themselves to answer these questions. I will add two read-only properties to CommonResponse, IsSuccess for code == 1 and IsEncrypted for encrypt == 1, placed directly under the fields they interpret. Both carry [JsonIgnore]. The file already imports Newtonsoft.Json, and CommonResponse is probably serialized somewhere, for logging or tests. A new public property without the attribute would add keys to that output. The attribute keeps the serialized shape exactly as it is today. Methods are never serialized, so the other additions need no attribute.

For data I will add two methods. The first returns data as compact JSON text. Null stays null. A string is returned unchanged, because after decryption data is probably replaced with the decrypted text, and that text is already JSON. A JToken is written with Formatting.None. Anything else goes through JsonConvert.SerializeObject. This needs JToken, so Newtonsoft.Json.Linq becomes a new using. It comes from the same library the file already depends on. The second method is generic. It returns default(T) when that text is null or whitespace, and otherwise calls JsonConvert.DeserializeObject<T>.

Another option would be to change data to JToken, or to make CommonResponse generic over its payload type. Either would give typed access directly. But data is settable and typed as object, and callers assign to it and call ToString on it. DecryptParam probably writes decrypted text back into it. Changing the declared type would break those call sites and could change how JSON.NET binds incoming bodies. Helper methods next to the existing property leave every current read and write compiling and behaving exactly as before.

The string case needs care. If data holds text that is not JSON, such as a plain message, the generic method throws the JsonReaderException that DeserializeObject raises, even when T is string, because DeserializeObject<string> still expects a quoted JSON string. I will not hide that with a special case. The JSON-text method already returns such text untouched, and a caller who wants plain text should use that one. I will write this into the method comment so nobody assumes the generic path is tolerant of arbitrary text.

Two examples show the difference. Take a reply body where data is the object {"id":5,"name":"x"}. Today data holds a JObject, and data.ToString() yields the same content spread over four lines with two-space indentation. The JSON-text method yields {"id":5,"name":"x"} on one line, and the generic method with a class that has id and name gives an instance with id 5 and name "x". Now take a failed reply where data is null. Today data.ToString() throws a NullReferenceException at the caller. The new text method returns null and the generic method returns default(T), so a reference type comes back null and a caller can test that instead of catching an exception.

A JSON null inside data is worth a thought. With an object-typed property, JSON.NET normally leaves data as a CLR null, and that is handled above. If a JValue of type Null ever reaches it, the JToken branch writes "null", and DeserializeObject<T>("null") returns default(T) for reference types. The result is the same either way. Whitespace-only text is treated like null rather than handed to the parser, which would throw for a non-nullable value type.

For AuthCommonResponse I will add a value accessor that takes a key. It returns the stored value, or an empty string when data is null, the key is null, the key is missing or the stored value is null. It uses TryGetValue, so there is a single lookup and no exception. The empty string matches what data[key] + "" already gives for a present key with a null value, so a caller that switches to it keeps its current result in every case that works today. In the cases that throw today, it gets an empty string instead. I will not add a success property there. Nothing here says which auth code means success, and guessing would put a wrong rule into the type.

Comments need to follow the change. The file header describes CommonResponse only as the link-conversion reply whose data is parsed again. It should also say that the class can now give data as JSON text or a typed object, and that AuthCommonResponse hands out single values. The data comment on CommonResponse stays true, since QueueHelper still calls ToString. It gains a sentence pointing to the new readers. The AuthCommonResponse data comment gains a pointer to the safe accessor.

Nothing existing is renamed or removed. CommonCache and its static fields are untouched. The code, encrypt and data properties keep their types and setters, and callers that compare against 1 or call ToString keep their exact behavior. Only new members appear, and the two new properties are hidden from serialization.

A test should pin down several things. Serializing a CommonResponse with JsonConvert must produce the same keys as before, with no IsSuccess or IsEncrypted. IsSuccess must be true for code 1 and false for 0 and 2, and IsEncrypted must track encrypt the same way. The JSON-text method must return null for null data, return a string unchanged, and return compact text for a JObject parsed from a body. The generic method must round-trip a small object, return default for null data, and throw on non-JSON text. For AuthCommonResponse, the accessor must return the value for a present key, and an empty string for a missing key, a null value and a null data map.

@@ -3,10 +3,13 @@
  * WebSocket and collection lists), plus two classes that shape API reply bodies. Nothing here
  * locks or validates, so any code may read or overwrite these values at any time. CommonResponse
  * is the reply QueueHelper gets from link conversion, where code 1 means success and data is
- * parsed again as JSON.
+ * parsed again as JSON. It can also hand out data as compact JSON text or as a typed object
+ * without relying on ToString, and AuthCommonResponse can hand out single values of its data
+ * map without throwing for a missing key.
  */
 using Hyg.Common.WeChatTools;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using WebSocketSharp;
 
@@ -92,7 +95,27 @@
         /// </summary>
         public int code { get; set; }
 
+        /// <summary>
+        /// True when code is 1, the value QueueHelper treats as success. Not part of the reply
+        /// body, so it is never written out when the object is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return code == 1; }
+        }
+
         public int encrypt { get; set; }
+
+        /// <summary>
+        /// True when encrypt is 1, the value checked before data is decrypted. Not part of the
+        /// reply body, so it is never written out when the object is serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEncrypted
+        {
+            get { return encrypt == 1; }
+        }
 
         public string msg { get; set; }
 
@@ -108,8 +131,47 @@
         /// <summary>
         /// Typed as object; QueueHelper calls ToString on it and parses that text into
         /// Robot_EventResponseEntity, so it must hold something whose ToString yields JSON.
+        /// GetDataJson and GetData read it without that requirement.
         /// </summary>
         public object data { get; set; }
+
+        /// <summary>
+        /// Returns data as compact JSON text: null stays null, a string is returned as it is
+        /// (it may already hold JSON, for example after decryption), a parsed JToken is written
+        /// without indentation and any other object is serialized.
+        /// </summary>
+        public string GetDataJson()
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            string text = data as string;
+            if (text != null)
+            {
+                return text;
+            }
+            JToken token = data as JToken;
+            if (token != null)
+            {
+                return token.ToString(Formatting.None);
+            }
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// Reads data as T. Returns default(T) when data is null or blank text; text that is not
+        /// JSON throws as JsonConvert.DeserializeObject does, so use GetDataJson for plain text.
+        /// </summary>
+        public T GetData<T>()
+        {
+            string json = GetDataJson();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
     }
 
     public class AuthCommonResponse
@@ -118,7 +180,23 @@
         public string msg { get; set; }
         /// <summary>
         /// A flat string-to-string map, unlike the object-typed data of CommonResponse.
+        /// GetDataValue reads one entry without throwing for a missing key.
         /// </summary>
         public Dictionary<string, string> data { get; set; }
+
+        /// <summary>
+        /// Returns the value stored under key, or an empty string when data is null, the key is
+        /// null or missing, or its value is null, which is what data[key] + "" gives for a
+        /// present key.
+        /// </summary>
+        public string GetDataValue(string key)
+        {
+            string value;
+            if (data == null || key == null || !data.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
+        }
     }
 }
